A feature symbol's display text never says which channel the symbol belongs to. When the same feature is measured on several channels, every one of those symbols gives the same text, so a reader who sees them side by side cannot tell them apart.

We want symbol texts that carry the channel in front, in the "CH2 V_RMS" style that feature names already use. For symbols displayed together, we want one text per symbol, in the given order, with the channel added only where the plain text occurs on more than one channel. The existing symbol text must stay exactly as it is.

GetSymbolText composes its result from Body, Subscript and Index only: "a", "b", "c" gives "a_b_c", and an empty or null Subscript gives Body alone. ChannelIndex plays no part in it. Yet the channel is a real part of the symbol's identity, since equality and the hash both use it. Two symbols can therefore be different by every rule of the class and still read identically on screen.

This is an everyday case. Several device feature lists create one symbol per channel with an empty Subscript and an empty Index, so the channel number is the only thing that varies. One of them uses the body CH for every position, and all its symbols come out with one and the same text. The feature names next to them do start with "CH" and the number, so the convention for showing a channel exists; the symbol text just has no way to follow it.

The simplest idea would be to put the channel into GetSymbolText itself. I don't want that. Its result probably ends up in headers or labels that people and perhaps exported files depend on, and a lone symbol on one channel gains nothing from a prefix. So GetSymbolText keeps its result, and the channel text becomes a separate method, GetChannelSymbolText, which builds on it. That way the rules for Subscript and Index live in one place and the two texts cannot drift apart.

That alone leaves each caller to decide when the prefix is needed, and a single symbol cannot know this: whether a text is ambiguous depends on what is shown beside it. Hence a second, static method, GetDistinctSymbolTexts, which takes the symbols displayed together and returns a list of texts. It returns one entry per symbol in the incoming order, so a caller can pair texts with series or columns by position. A dictionary keyed by symbol would be a poor fit, because symbols that differ only in Index count as equal and would collapse into one entry.

The rule for ambiguity is that a plain text is ambiguous when it occurs with at least two different channel numbers. I don't want to count mere repeats. If the same symbol is passed twice on channel 1, a prefix would give "CH1 a" twice, which is longer and no clearer, so both stay "a". It is enough to remember the first channel seen for each text and compare later ones with it: if any two channels differ, at least one of them differs from the first. One pass finds the ambiguous texts and a second builds the result, which also means the first symbol of a clashing group gets its prefix just as the later ones do.

Take three symbols: "a", "b", "" on channel 1, the same on channel 2, and "a", "c", "" on channel 1. Today their texts are "a_b", "a_b" and "a_c", and the first two cannot be told apart. With the new method the list is "CH1 a_b", "CH2 a_b", "a_c". The third keeps its short form because nothing else shares it. Asked on its own through GetChannelSymbolText, it gives "CH1 a_c".

An Index behind an empty Subscript is a neighbouring oddity: "a", "", "c" reads as "a". I leave that alone, since changing it would alter the existing text. It still works with the new rule, because ambiguity is judged on the text as displayed: "a", "", "c" on channel 1 and "a", "", "d" on channel 2 both read "a" and become "CH1 a" and "CH2 a".

Some clashes a channel cannot resolve. A body "a_b" without a Subscript and a body "a" with Subscript "b" read the same, and if both sit on channel 1 they remain alike, since only one channel is involved. Likewise a body that literally starts with "CH1 " could match a prefixed text. Resolving those would need a different notation altogether, so I accept them and have the method's comment promise only that channels are told apart.

The constructor rejects channel 0 but lets negative numbers through, so the prefix has to cope with them. I format the number with the invariant culture, which gives "CH-1" whatever the negative sign of the user's culture may be; that needs System.Globalization. The comment on the constructor check should mention this, as it is where someone would wonder what becomes of a negative channel.

Nothing stored is affected. The prefix and the separator are private constants without a DataMember attribute, and the rest is methods, so the serialized members stay the same. The opening comment of the file does need correcting, though: it can be read as saying that the channel index goes into the display text, and it should now say when the channel appears. Screens that want the clearer texts still have to call the new methods; that is a separate step.

Tests should pin down the three-symbol example including its order, the repeated symbol on one channel that stays short, and an empty input giving an empty list. I would add "CH-1 a" for a negative channel, the case with an Index behind an empty Subscript, and a check that GetSymbolText still gives "a_b_c" for a symbol whose channel text is "CH2 a_b_c".

@@ -1,9 +1,12 @@
 /*
- * Builds the display text for a feature from Body, Subscript and Index plus a channel index,
+ * Builds the display text for a feature from Body, Subscript and Index. The channel index is not
+ * part of that plain text; it is put in front, as in "CH2 V_RMS", on request or where symbols
+ * displayed together would read the same on different channels. All four values are
  * stored as DataContract members with private setters. Equality and the hash both use Body,
  * Subscript and ChannelIndex but not Index, so symbols that differ only in Index count as equal
  * and land in the same dictionary slot.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DDTool.Domain.Analysis
@@ -11,6 +14,9 @@
     [DataContract(Namespace = "")]
     public class FeatureSymbol
     {
+        private const string ChannelPrefix = "CH";
+        private const string ChannelSeparator = " ";
+
         [DataMember]
         public string Body { get; private set; }
         [DataMember]
@@ -25,7 +31,8 @@
             Body = body;
             Subscript = subscript;
             Index = index;
-            // A channel index of 0 throws ArgumentOutOfRangeException, while negative values pass.
+            // A channel index of 0 throws ArgumentOutOfRangeException, while negative values pass
+            // and keep their sign in the channel text, as in "CH-1 a".
             if (channelIndex == 0)
             {
                 throw new ArgumentOutOfRangeException();
@@ -33,6 +40,10 @@
             ChannelIndex = channelIndex;
         }
 
+        /// <summary>
+        /// Plain symbol text without the channel. Symbols of the same feature on different
+        /// channels give the same text here.
+        /// </summary>
         public string GetSymbolText()
         {
             // An empty or null Subscript returns Body alone even when Index is set: "a","","c"
@@ -48,6 +59,53 @@
             }
 
             return $"{Body}_{Subscript}_{Index}";
+        }
+
+        /// <summary>
+        /// Symbol text with the channel in front, as in "CH2 V_RMS".
+        /// </summary>
+        public string GetChannelSymbolText()
+        {
+            return ChannelPrefix + ChannelIndex.ToString(CultureInfo.InvariantCulture)
+                + ChannelSeparator + GetSymbolText();
+        }
+
+        /// <summary>
+        /// Texts for symbols that are displayed together, one per symbol in the given order.
+        /// The channel is added only where the plain text occurs on more than one channel.
+        /// </summary>
+        public static IReadOnlyList<string> GetDistinctSymbolTexts(IEnumerable<FeatureSymbol> symbols)
+        {
+            var symbolList = new List<FeatureSymbol>(symbols);
+            var ambiguousTexts = FindTextsOnSeveralChannels(symbolList);
+
+            var texts = new List<string>(symbolList.Count);
+            foreach (var symbol in symbolList)
+            {
+                var text = symbol.GetSymbolText();
+                texts.Add(ambiguousTexts.Contains(text) ? symbol.GetChannelSymbolText() : text);
+            }
+
+            return texts;
+        }
+
+        private static HashSet<string> FindTextsOnSeveralChannels(List<FeatureSymbol> symbols)
+        {
+            // Comparing with the first channel of each text is enough: if any two channels
+            // differ, at least one of them differs from the first.
+            var firstChannels = new Dictionary<string, int>();
+            var ambiguousTexts = new HashSet<string>();
+            foreach (var symbol in symbols)
+            {
+                var text = symbol.GetSymbolText();
+                if (!firstChannels.TryAdd(text, symbol.ChannelIndex)
+                    && firstChannels[text] != symbol.ChannelIndex)
+                {
+                    ambiguousTexts.Add(text);
+                }
+            }
+
+            return ambiguousTexts;
         }
 
         public override bool Equals(object? obj)
